On the help screen, the code that slides a category panel when a left or right arrow is clicked is written out eight times. The copies differ only in which panel they move and in the sign of the step. Changing the click sound or the step means eight matching changes, and a wrong index or sign in one copy is easy to miss. The sliding behaviour should be stated once, with the pairing of buttons to panels readable in one place. Every arrow must keep its present sound, direction, distance and panel, and the inspector fields must stay as they are.

The help screen has four pairs of arrow buttons, and each pair slides one entry of MDragScriptHelps. Today Awake assigns eight separate methods to eight onClick slots, BtnLeft1 to BtnLeft4 and BtnRight1 to BtnRight4. Each of those methods does the same three things: it plays sound 24001, builds a Vector2 called temp, and passes it to MovePanel on one panel.

Only two facts vary across the eight bodies. One is the index, from 0 to 3, which is always one less than the number in the button's name. The other is the sign of x, which is -0.5f for every left button and 0.5f for every right one. Everything else is repetition, so a reader has to compare eight bodies to learn that there is no exception hiding among them.

That is the real cost here. The pairing of LeftBtn3 with panel 2 is currently spread over two places: the assignment in Awake names BtnLeft3, and the index sits in the body of BtnLeft3 much further down. If someone copies a method and forgets to change the digit, the code compiles, the sound plays, and the wrong panel moves. The fourth pair also stands apart from the other three, which makes a side by side comparison harder still.

I want two small pieces in place of the eight. SlidePanel takes a panel index and an x offset and does the sound, the vector and the MovePanel call. BindSlideButtons takes a left button, a right button and a panel index, and assigns both onClick handlers. Awake then holds four calls, one per pair, with the index next to the two buttons it belongs to. Reading those four lines is enough to know the whole mapping.

The step becomes a private constant, SlideStep, equal to 0.5f. The left handler passes -SlideStep and the right one passes SlideStep, so the two directions cannot drift apart in size. I keep it private and constant rather than making it an inspector field. A new public field would be a tuning feature that nobody needs for this purpose, and it would let a scene silently alter a distance that is fixed at the moment.

Another route would be two shared handlers, one for left and one for right, that work out the panel from the GameObject they are given. That needs arrays of buttons and a search on each click, plus a decision about what to do when the search finds nothing. Passing the index at binding time avoids the question entirely. Anonymous delegates also fit the file, because Start already attaches one to the opening tween in the same style.

I considered turning the four calls into a loop over arrays and decided against it. A delegate that captures a for loop variable would see its final value, so every arrow would ask for index 4 unless a local copy were made inside the loop. Because panelIndex is a parameter of BindSlideButtons, each call has its own variable, and both handlers of a pair capture that one. This is subtle enough to deserve a short comment where the delegates are created.

Take a click on LeftBtn3 as an example. Under the present lines BtnLeft3 runs, plays 24001, and calls MovePanel on MDragScriptHelps[2] with (-0.5, 0). Under the new lines the delegate made by the third BindSlideButtons call runs SlidePanel with 2 and -0.5, which plays 24001 and calls MovePanel on the same entry with (-0.5, 0).

A click on RightBtn4 is worth following too, since that handler lives in the separate group today. BtnRight4 plays the sound and sends (0.5, 0) to MDragScriptHelps[3]. The fourth binding passes index 3, and its right delegate calls SlidePanel with 3 and 0.5, so the same panel receives the same vector. The GameObject argument of the click is unused before and after.

The failure case also keeps its shape. If MDragScriptHelps has only three entries, a click on either fourth arrow plays the sound and then fails on the index, and it does so in the new form as well, because SlidePanel plays the sound before it touches the array. The array is still read at click time, not captured at binding time, so panels assigned after Awake are picked up just as they are now. I do not add a length check, since that would be a different behaviour from the one asked for.

The order of assignment in Awake does shift: today the first three left buttons come first, then the first three right ones, then the fourth pair, while the new form goes pair by pair. With eight distinct buttons this has no effect. It could matter only if one object were put in two slots, where the last assignment wins, and that would probably be a scene mistake already.

The public surface stays put. The program creates this component in code, wires it and then sets HelpPrefab, and none of that depends on the click handlers. The eight button fields and MDragScriptHelps keep their names and types, so references saved in a scene should still resolve. The old handler methods are private, so no other class can call them directly. Unity can still reach a private method by its name as text, so it has to be checked that no scene object sends a message such as BtnLeft1; I think that unlikely, because Awake already does the binding.

I leave the grid lookups that follow the bindings in Awake alone. They are also written four times, but they concern the layout of entries, and folding them into the same call would claim a fixed link between a button pair and a parent transform that the click code does not state. The comment at the top of the class already says that pair n moves entry n-1, which remains true. It gains a sentence saying where the pairing is listed and that the slide clicks share one method, so a maintainer knows where to look.

A test should build the component with eight distinct buttons and four distinct panels, fire onClick on each button, and record which panel moved and with what vector. The expected results are eight rows: index 0 to 3, each once with x of -0.5 and once with 0.5, and y always 0. It should click all the buttons after binding is complete, since a shared captured index would show only then. Whether MovePanel can be observed directly or has to be judged by the panel's position still needs checking. Each click should also ask for sound 24001 exactly once.

@@ -3,7 +3,8 @@
  * panel. Awake binds the back button and four left/right button pairs, and caches the UIGrid on
  * each of the four parent transforms. Start plays an opening scale tween on obGameObject, then
  * fills the grids from Global.Helps. Button pair n (1 to 4) moves MDragScriptHelps[n-1], so the
- * array needs at least four entries. Back loads the system scene asynchronously.
+ * array needs at least four entries. That pairing is listed once, in Awake, and every slide
+ * click goes through SlidePanel. Back loads the system scene asynchronously.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	/// </summary>
 	public DragScriptHelp[] MDragScriptHelps;
 	/// <summary>
+	/// Size of the x value passed to MovePanel for one click. Left buttons pass it negated.
+	/// </summary>
+	private const float SlideStep = 0.5f;
+	/// <summary>
 	/// 组件
 	/// </summary>
 	private UIGrid slowUiGrid;
@@ -54,14 +59,10 @@
 	/// </summary>
 	void Awake () {
 		UIEventListener.Get (BackBtn).onClick = BtnBack;
-		UIEventListener.Get (LeftBtn1).onClick = BtnLeft1;
-		UIEventListener.Get (LeftBtn2).onClick = BtnLeft2;
-		UIEventListener.Get (LeftBtn3).onClick = BtnLeft3;
-		UIEventListener.Get (RightBtn1).onClick = BtnRight1;
-		UIEventListener.Get (RightBtn2).onClick = BtnRight2;
-		UIEventListener.Get (RightBtn3).onClick = BtnRight3;
-		UIEventListener.Get (LeftBtn4).onClick=BtnLeft4;
-		UIEventListener.Get (RightBtn4).onClick=BtnRight4;
+		BindSlideButtons (LeftBtn1, RightBtn1, 0);
+		BindSlideButtons (LeftBtn2, RightBtn2, 1);
+		BindSlideButtons (LeftBtn3, RightBtn3, 2);
+		BindSlideButtons (LeftBtn4, RightBtn4, 3);
 
 
 		slowUiGrid=slowTransform.GetComponent<UIGrid>();
@@ -70,27 +71,17 @@
 		actionUiGrid=actionTransform.GetComponent<UIGrid>();
 	}
 	/// <summary>
-	/// 右边按钮响应
+	/// Binds one left/right button pair to the panel at panelIndex in MDragScriptHelps.
 	/// </summary>
-	/// <param name="go.">Go.</param>
-	void BtnRight4(GameObject go)
+	void BindSlideButtons(GameObject leftBtn, GameObject rightBtn, int panelIndex)
 	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (0.5f, 0);
-		// A positive x of 0.5 moves the fourth panel the opposite way from BtnLeft4's -0.5.
-		MDragScriptHelps [3].MovePanel (temp);
-	}
-
-
-	/// <summary>
-	/// 左边按钮响应
-	/// </summary>
-	/// <param name="go.">Go.</param>
-	void BtnLeft4(GameObject go)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (-0.5f, 0);
-		MDragScriptHelps [3].MovePanel (temp);
+		// panelIndex is a parameter, so the handlers of each pair capture their own index.
+		UIEventListener.Get (leftBtn).onClick = delegate(GameObject go) {
+			SlidePanel (panelIndex, -SlideStep);
+		};
+		UIEventListener.Get (rightBtn).onClick = delegate(GameObject go) {
+			SlidePanel (panelIndex, SlideStep);
+		};
 	}
 	// Use this for initialization
 	void Start () {
@@ -113,49 +104,15 @@
 
 	}
 	/// <summary>
-	/// 左边按钮响应
+	/// 左右按钮响应
 	/// </summary>
-	/// <param name="mBtnLeft1"></param>
-	void BtnLeft1(GameObject mBtnLeft1)
+	/// <param name="panelIndex">Index into MDragScriptHelps.</param>
+	/// <param name="offsetX">Negative for a left button, positive for a right one.</param>
+	void SlidePanel(int panelIndex, float offsetX)
 	{
 		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (-0.5f, 0);
-		MDragScriptHelps [0].MovePanel (temp);
-	}
-	void BtnLeft2(GameObject mBtnLeft2)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (-0.5f, 0);
-		MDragScriptHelps [1].MovePanel (temp);
-	}
-	void BtnLeft3(GameObject mBtnLeft3)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (-0.5f, 0);
-		MDragScriptHelps [2].MovePanel (temp);
-	}
-
-	/// <summary>
-	/// 右边按钮响应
-	/// </summary>
-	/// <param name="mBtnRight1.">M button right1.</param>
-	void BtnRight1(GameObject mBtnRight1)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (0.5f, 0);
-		MDragScriptHelps [0].MovePanel (temp);
-	}
-	void BtnRight2(GameObject mBtnRight2)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (0.5f, 0);
-		MDragScriptHelps [1].MovePanel (temp);
-	}
-	void BtnRight3(GameObject mBtnRight3)
-	{
-		AudioController.Play ("24001");
-		Vector2 temp = new Vector2 (0.5f, 0);
-		MDragScriptHelps [2].MovePanel (temp);
+		Vector2 temp = new Vector2 (offsetX, 0);
+		MDragScriptHelps [panelIndex].MovePanel (temp);
 	}
 	/// <summary>
 	/// 初始化相应的帮助界面
